The rate monitor interval collection is a bare container: a start time, an interval length and two parallel arrays. Everything that follows from its documented layout has to be worked out by each caller by hand. That includes when a given interval starts, which interval a moment falls in, the count rate of an interval, the totals, and merging fine intervals (for example per second) into coarser ones. Each caller doing this risks its own slips with partial real times and uneven remainders. The collection should answer these questions itself and keep the existing fields exactly as they are.

The struct RateMonitorIntervalCollectionDesc holds four public fields: startTime, intervalTimeInSeconds, intervalCounts and intervalRealTimes. Its summary states the one rule that ties them together: interval i starts at startTime + i × intervalTimeInSeconds, and the arrays hold the counts and accumulated real times, in seconds, per interval. No member of the type applies that rule. The struct is pure data, so anything built on the rule lives outside it.

From what I know of the program, the wrapper fills the fields element by element from native memory. Another consumer reads intervalTimeInSeconds and startTime into a database record and loops over the arrays to build text. The tests sum intervalCounts and intervalRealTimes with LINQ and compare a "per second" collection against raw counts. So sums, time arithmetic and regrouping already happen in several places, each written on the spot.

The gap is that the collection cannot describe itself. It cannot report how many intervals it holds without a null check on intervalCounts. It cannot give the start of interval i, the interval that contains a given moment, the count rate of an interval, the total counts or total real time, or a coarser view of the same data. These are properties of the documented layout, not of any one caller. I want them on the type itself and written once.

I keep the four fields exactly as they are, with their lower-case names and public mutability, because the wrapper assigns them directly and the tests read them by name. Everything new is read-only and derives from the fields. That way nothing that compiles today changes meaning, and a default-constructed value, with both arrays null, still behaves sensibly.

IntervalCount takes its value from intervalCounts, which is null on a default struct, so it gives 0 there. TotalCounts and TotalRealTime sum with plain foreach loops and skip null arrays. I do not pull in System.Linq for two sums; the file only uses System today. GetIntervalStartTime applies the formula from the summary, with the product taken as a double so a large index times a large interval cannot overflow int. I let the index equal IntervalCount on purpose, because that gives the end of the last interval without a separate member. Anything below 0 or above IntervalCount throws ArgumentOutOfRangeException naming "index".

GetCountRate divides the counts of interval index by its real time. The real times are accumulated, so a partly filled or freshly started interval can hold less than intervalTimeInSeconds. Dividing by the nominal interval length would understate the rate in exactly those intervals, which is why I use the measured real time. If the real time is zero or missing, the rate is 0 rather than infinity or NaN. A shorter intervalRealTimes array counts as missing real time for the indexes it does not cover, rather than throwing IndexOutOfRangeException.

FindInterval is the inverse of the start-time formula. It returns -1 for a moment before startTime, for a non-positive interval length that would make the division meaningless, and for a moment at or past the end of the last interval. Otherwise it returns the floor of elapsed seconds over the interval length. The comparison is index < IntervalCount, so the exact end instant belongs to no interval, matching the half-open way the start times partition time.

Rebin is the largest piece. It merges every factor consecutive intervals into one whose length is factor × intervalTimeInSeconds, summing both counts and real times. I considered averaging rates instead. Summing the raw quantities keeps the result a valid collection under the same documented layout, and GetCountRate on the result then gives the correctly weighted rate. When the count does not divide evenly, the remainder becomes a shorter last bin. I size the result as (count + factor − 1) / factor rather than dropping the tail, because dropping data silently is worse than a bin with less real time, and the summed real time already shows that it is short. Factor 1 gives an independent copy, and a factor below 1 throws ArgumentOutOfRangeException naming "factor". The start time carries over unchanged, so bin j of the result starts where interval j × factor started.

An example. Take startTime t0, intervalTimeInSeconds 60, counts {10, 20, 30} and real times {59.5, 60, 30}. Today a caller must work out for itself that interval 2 starts at t0 + 120 s and that its rate is 30/30 = 1 count per second. With the new members, GetIntervalStartTime(2) gives t0 + 120 s, GetIntervalStartTime(3) gives t0 + 180 s as the end, GetCountRate(0) gives 10/59.5 ≈ 0.168, and FindInterval(t0 + 150 s) gives floor(2.5) = 2. Rebin(2) gives interval length 120, counts {30, 30} and real times {119.5, 30}. The second bin's rate, 1.0, shows that the remainder is not diluted by the nominal 120 s.

A second example covers the default value. With new RateMonitorIntervalCollectionDesc() and nothing assigned, IntervalCount, TotalCounts and TotalRealTime are all 0. GetIntervalStartTime(0) gives the default DateTime. FindInterval returns -1 because the interval length is 0. Rebin(3) returns empty arrays with interval length 0, and nothing throws NullReferenceException.

I also update the struct summary so it mentions that counts and real times are matched by index and that rates use real time, not nominal length. The layout sentence itself stays true and stays in place. The existing callers need no change. They can move to the new members later, but the way the wrapper fills the fields and the way the tests read them is unaffected.

Tests should pin down several things: the half-open boundary in FindInterval, at the last start, just before the end and at the end; the zero-real-time rate; the uneven remainder in Rebin, including that the sum of rebinned counts equals TotalCounts and the sum of rebinned real times equals TotalRealTime; factor 1 returning equal but separate arrays; and the default struct going through every member without throwing. It is also worth checking that intervalTimeInSeconds × factor is what Rebin reports, since a consumer probably stores that value as the record's interval length.

@@ -110,7 +110,8 @@
 
 	/// <summary>
 	/// The counts and accumulated real times (seconds) of one interval collection, interval i
-	/// starting at startTime + i × intervalTimeInSeconds.
+	/// starting at startTime + i × intervalTimeInSeconds. Counts and real times are matched by
+	/// index; rates divide by the accumulated real time, not by the nominal interval length.
 	/// </summary>
 	public struct RateMonitorIntervalCollectionDesc
 	{
@@ -118,5 +119,91 @@
 		public int intervalTimeInSeconds;
 		public long[] intervalCounts;
 		public double[] intervalRealTimes;
+
+		/// <summary>Number of intervals held; 0 when no counts are set.</summary>
+		public int IntervalCount
+		{
+			get { return intervalCounts != null ? intervalCounts.Length : 0; }
+		}
+
+		/// <summary>Sum of the counts of all intervals.</summary>
+		public long TotalCounts
+		{
+			get
+			{
+				long total = 0;
+				if (intervalCounts != null)
+				{
+					foreach (long count in intervalCounts)
+						total += count;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>Sum of the real times (seconds) of all intervals.</summary>
+		public double TotalRealTime
+		{
+			get
+			{
+				double total = 0.0;
+				if (intervalRealTimes != null)
+				{
+					foreach (double realTime in intervalRealTimes)
+						total += realTime;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>Start of interval index; index may equal IntervalCount to give the end of the last interval.</summary>
+		public DateTime GetIntervalStartTime(int index)
+		{
+			if (index < 0 || index > IntervalCount)
+				throw new ArgumentOutOfRangeException("index");
+			return startTime.AddSeconds((double)index * intervalTimeInSeconds);
+		}
+
+		/// <summary>Counts per second of real time in interval index; 0 when the interval has no real time.</summary>
+		public double GetCountRate(int index)
+		{
+			if (index < 0 || index >= IntervalCount)
+				throw new ArgumentOutOfRangeException("index");
+			double realTime = intervalRealTimes != null && index < intervalRealTimes.Length ? intervalRealTimes[index] : 0.0;
+			return realTime > 0.0 ? intervalCounts[index] / realTime : 0.0;
+		}
+
+		/// <summary>Index of the interval containing time, or -1 when time lies outside the collection.</summary>
+		public int FindInterval(DateTime time)
+		{
+			if (intervalTimeInSeconds <= 0 || time < startTime)
+				return -1;
+			long index = (long)Math.Floor((time - startTime).TotalSeconds / intervalTimeInSeconds);
+			return index < IntervalCount ? (int)index : -1;
+		}
+
+		/// <summary>
+		/// Merges every factor consecutive intervals into one of factor × intervalTimeInSeconds,
+		/// summing their counts and real times; a shorter remainder forms the last interval.
+		/// </summary>
+		public RateMonitorIntervalCollectionDesc Rebin(int factor)
+		{
+			if (factor < 1)
+				throw new ArgumentOutOfRangeException("factor");
+			int count = IntervalCount;
+			int binned = (count + factor - 1) / factor;
+			RateMonitorIntervalCollectionDesc result = new RateMonitorIntervalCollectionDesc();
+			result.startTime = startTime;
+			result.intervalTimeInSeconds = intervalTimeInSeconds * factor;
+			result.intervalCounts = new long[binned];
+			result.intervalRealTimes = new double[binned];
+			for (int i = 0; i < count; i++)
+			{
+				result.intervalCounts[i / factor] += intervalCounts[i];
+				if (intervalRealTimes != null && i < intervalRealTimes.Length)
+					result.intervalRealTimes[i / factor] += intervalRealTimes[i];
+			}
+			return result;
+		}
 	}
 }
